The world test checks adding, replacing and removing floors in one long run, so a failure early on hides everything after it. It also only ever replaces the last floor and only ever removes the first. A world that moves a replaced floor to the end of the list, or that drops a floor's stars but leaves the floor listed, would still pass. Please give each of these behaviours its own check, covering both floors and looking at the floor list's names and order as well as the star totals. Nothing that is checked today should be lost.

The present test, WorldFloorWithAKnownIdIsReplacedAndStarsSummedAgain, builds a world of two floors and then carries that one world through three operations. It sums the stars after both floors are in, adds a stageless floor under id 2 to rename the existing one, then changes a stage score and removes floor 1. Each step stands on the one before it. An assertion in xunit throws, so if the first sum is wrong, nothing is learned about replacement or removal, and the failing test's name talks about replacement even when the fault is in adding.

The larger weakness is what the steps choose to look at. The replaced floor is always floor 2, which is the last of the two. Suppose WorldInfo took the old floor out, gave its stages to the newcomer and appended it. For id 2 the list would read Floor1, Renamed either way, the count would be 2, childs[1].Name would be Renamed, and the totals would be 5 and 12. The present assertions cannot tell that apart from a floor updated in place. For id 1 the same fault gives Floor2, Renamed, where Renamed, Floor2 is wanted, and comparing the names in order shows it at once.

Removal has a similar gap. After RemoveChild(1) only the totals are compared, with 1 and 3. A world that re-summed without floor 1 but still listed it would pass, because neither the count nor any name is read after that point. Floor 1's own name is never read at any point either. So I want every check of a world to compare two things together: the names of its floors in order, and the current and total stars. One small assertion helper does that, and it makes the count check redundant, since a sequence comparison fails on a different length too.

I considered keeping the single test and simply adding more assertions between its steps. That would close the gaps in what is read, but not the hiding of later failures, and replacing floor 1 as well as floor 2 in the same world would make the expected state harder to follow with each step. Separate cases that each start from a fresh two-floor world are easier to read, and a failing name then says which behaviour broke. The price is a second helper that builds that world, which is small and uses the same two AddChild calls the test already makes.

The adding case keeps its explicit construction instead of using that helper, because the intermediate state is the point. After Floor(1, 2, 0, 0) alone the world should hold 2 of 9, and after Floor(2, 3) it should hold 5 of 12. Today only the second figure is pinned, so a sum that is wrong after the first add and right after the second goes unnoticed. Checking after the first call costs one line, and the comment explaining the arithmetic for 5 and 12 still applies as it stands.

For replacement I use a theory over the id, with the expected names as data. With id 1 the names should be Renamed, Floor2, and with id 2 they should be Floor1, Renamed. Both expect 5 of 12, because the replacement has no stages and the existing floor should keep its own. If the stages were lost instead, id 1 would give 3 of 3 and id 2 would give 2 of 9, so both rows catch that. The method keeps its present name, since it still describes this behaviour and somebody may be filtering on it.

The old sequence also proves something that a plain split would lose: after a replacement, the stage reached through childs[1].childs[0] is still the one that counts towards the world. Setting it to 1 and then removing floor 1 leaves 1 of 3. I keep that as its own case, with the replacement still happening first, and it now also expects Floor2 to be the only name left. I do not assert the totals between the score change and the removal, because the present test makes no promise that a score written directly is picked up before the floor list changes.

Removal by id becomes a theory as well. Removing 1 should leave Floor2 with 3 of 3, and removing 2 should leave Floor1 with 2 of 9. The second row is new ground, as floor 2 is never removed today. Together the rows also rule out treating the id as an index: index 1 would take floor 2 when floor 1 was asked for, and index 2 does not exist in a list of two.

One expectation goes beyond what is already asserted, namely that replacing the first floor leaves it first. The present comment speaks of the floor already at index 1 keeping its stages and taking the new name, which reads as an update in place, so the same probably holds at index 0. That still has to be checked against WorldInfo when the tests run. If it fails, I would treat it as a finding about the order of floors and not relax the row.

The header comment has to change too, because it counts two tests and assigns the whole of WorldInfo to the second. I reword it so that the first test is still the map run and the others share the floor list, and I add a sentence on the two helpers next to the one about Floor. The description of the map run stays true, and that test has no part in this, so I leave it alone. System.Linq is already imported, so selecting the names needs nothing new.

@@ -1,9 +1,10 @@
 /*
- * Two tests cover the adventure map. The first drives a fresh game run from new-account sign-in to
+ * The tests cover the adventure map. The first drives a fresh game run from new-account sign-in to
  * the map and checks each stage slot's sprite, its star colours and which stage buttons respond.
- * The second checks WorldInfo's floor list and its summed stars as floors are added, replaced by
+ * The others check WorldInfo's floor list and its summed stars as floors are added, replaced by
  * id and removed. The Floor helper builds a FloorInfo with one StageInfo per entry of won, each
- * scored out of 3 and numbered from 1.
+ * scored out of 3 and numbered from 1. TwoFloors builds the world most of them start from, and
+ * AssertWorld compares a world's floor names, in order, and its star totals.
  */
 using System.Linq;
 using PVE;
@@ -52,30 +53,51 @@
     }
 
     [Fact]
-    public void WorldFloorWithAKnownIdIsReplacedAndStarsSummedAgain()
+    public void WorldStarsAreSummedAsFloorsAreAdded()
     {
         var world = new WorldInfo();
         world.AddChild(Floor(1, 2, 0, 0));
+        AssertWorld(world, 2, 9, "Floor1");
         world.AddChild(Floor(2, 3));
         // Floor 1 has three stages scoring 2+0+0 of 9, and floor 2 has one stage scoring 3 of 3,
         // so the totals are 5 and 12.
-        Assert.Equal(new[] { 5, 12 }, new[] { world.stars.current, world.stars.total });
+        AssertWorld(world, 5, 12, "Floor1", "Floor2");
+    }
 
-        // The replacement has no stages, yet childs[1].childs[0] is used below, so the test
-        // expects the floor already at index 1 to keep its stages and take the new name, leaving
-        // the totals at 5/12.
-        var renamed = Floor(2);
+    [Theory]
+    [InlineData(1, "Renamed", "Floor2")]
+    [InlineData(2, "Floor1", "Renamed")]
+    public void WorldFloorWithAKnownIdIsReplacedAndStarsSummedAgain(int id, string first, string second)
+    {
+        var world = TwoFloors();
+        // The replacement has no stages, so the totals stay at 5/12 only if the floor already
+        // listed under the id keeps its stages. It must also keep its place and take the new name.
+        var renamed = Floor(id);
         renamed.name = "Renamed";
         world.AddChild(renamed);
-        Assert.Equal(2, world.childs.Count);
-        Assert.Equal("Renamed", world.childs[1].Name);
-        Assert.Equal(new[] { 5, 12 }, new[] { world.stars.current, world.stars.total });
+        AssertWorld(world, 5, 12, first, second);
+    }
 
+    [Fact]
+    public void WorldStarsFollowAStageOfAReplacedFloor()
+    {
+        var world = TwoFloors();
+        world.AddChild(Floor(2));
         world.childs[1].childs[0].stars.current = 1;
         // Only removing floor 1 by id leaves 1/3, which is floor 2's single stage after it was set
         // to 1.
         world.RemoveChild(1);
-        Assert.Equal(new[] { 1, 3 }, new[] { world.stars.current, world.stars.total });
+        AssertWorld(world, 1, 3, "Floor2");
+    }
+
+    [Theory]
+    [InlineData(1, 3, 3, "Floor2")]
+    [InlineData(2, 2, 9, "Floor1")]
+    public void WorldFloorIsRemovedByIdWithItsStars(int id, int current, int total, string left)
+    {
+        var world = TwoFloors();
+        world.RemoveChild(id);
+        AssertWorld(world, current, total, left);
     }
 
     private static FloorInfo Floor(int id, params int[] won)
@@ -89,4 +111,19 @@
         }
         return floor;
     }
+
+    // Floor 1 scores 2 of 9 and floor 2 scores 3 of 3, which makes 5 of 12 together.
+    private static WorldInfo TwoFloors()
+    {
+        var world = new WorldInfo();
+        world.AddChild(Floor(1, 2, 0, 0));
+        world.AddChild(Floor(2, 3));
+        return world;
+    }
+
+    private static void AssertWorld(WorldInfo world, int current, int total, params string[] floors)
+    {
+        Assert.Equal(floors, world.childs.Select(floor => floor.Name));
+        Assert.Equal(new[] { current, total }, new[] { world.stars.current, world.stars.total });
+    }
 }
